Player images loaded ahead of time for a team do not stay loaded. Once their bundles have sat idle for more than 20 seconds, pruning unloads them, and a player image lookup without a callback then returns null, because it never requests anything. A screen built around one team has no way to prevent this. Let a caller ask for a team's player images to stay loaded until it says otherwise, for chosen sizes or all of them. A failed download must not leave such a team without images for good. Existing preloading and pruning for everything else should behave as today.

DownloadImagesForTeam is the preloading call for player images: it lowercases the team id, fills in three sizes when none are given, and starts DownloadAssetCo for each resulting URL with a null asset name, callback and identifier. Nothing records that the caller wanted the bundles to stay. From then on they are ordinary entries in _bundles, subject to the same pruning as an image somebody glanced at once.

Pruning selects every entry that is not InUse and whose LastTouched is more than 20 seconds old, unloads its bundle and removes the entry. The comment there gives the arithmetic: an entry released at t=100 survives a pass at t=115 and goes in a pass at t=121. For a preloaded team that is a poor fit, because the point of preloading is to have images ready for a moment that may come a minute later.

The loss matters most for GetPlayerImage without a callback. Its summary says that nothing is requested in that case, and that only a texture from an already downloaded bundle is returned. So after the pass at t=121 the lookup gives null, and asking again that way cannot bring the image back. With a callback a caller could probably recover through a fresh load, but the synchronous form depends entirely on the bundle still being there.

The simplest idea is a longer idle limit than 20 seconds. I reject it because it applies to every bundle, so memory use rises everywhere while the team screen still loses its images after some longer pause. Only the caller knows how long the team matters, so the caller should state the beginning and the end. That gives a pair of public methods, KeepImagesForTeam and StopKeepingImagesForTeam, taking the same arguments as DownloadImagesForTeam.

The next candidate is to hold a claim on the entry, since InUse already blocks pruning. That breaks down on failure. A claimed entry holding an Error would never be pruned, and an entry with an error is no use to anyone, so the one team somebody cared about would be stuck without images. A claim also lives on the entry object rather than on the wish to have the bundle. I therefore record the wish separately, as a set of URLs called _keptUrls, which outlives any single entry.

With that set the pruning condition becomes: not InUse, and either HasError or not in _keptUrls, and idle for more than 20 seconds. Take the team "ABC" at the 256 size, released at t=100. Under the present lines the pass at t=121 removes it. Under the new ones the bundle loaded without error and its URL is kept, so the middle part is false and the entry stays at t=121, at t=500 and until the caller lets go. A team nobody keeps makes the middle part true, so it is still removed at t=121.

For a failed download, HasError makes the middle part true even for a kept URL, so the entry goes once it has been idle long enough. Removal alone is not enough, because the callback-free lookup never asks again. After the removals, the same pass walks _keptUrls and starts DownloadAssetCo for every kept URL with no entry. If the download for "ABC" fails and is released at t=100, the pass at t=121 drops the entry and immediately tries again. The cost is that a bundle which truly does not exist is retried, and probably logged, for as long as it is kept. I accept that because the caller can end it, and the 20-second idle rule spaces the attempts out.

That loop enumerates _keptUrls while starting coroutines, which is safe only if the coroutine leaves that set alone; only the two new public methods change it. It also relies on DownloadAssetCo registering its entry before it first yields, so that a later pass finds the URL present and does not start a second download. The existing comment about the second coroutine finding the entry points that way.

Keeping and releasing must compute exactly the same URLs as preloading, or a release would miss its target. So the lowercasing, the default sizes and the GetAssetUrl call move into one private helper, GetTeamImageUrls, which all three methods use. DownloadImagesForTeam still starts one coroutine per size in the same order, including two for the shared 512 URL when no sizes are given. The main menu calls it both with a single size and with none, and both forms keep compiling and requesting what they do today.

That shared URL deserves care. LARGE_1024 maps to the 512 URL for players, so the default list gives three URLs of which two are equal. Keeping starts a download only when the set accepts the URL as new, so "ABC" with no sizes starts two downloads rather than three. The flip side is that releasing LARGE_1024 also releases MEDIUM_512, since they are one bundle. The comment on the default list has to change too, because it speaks of two coroutines, which now holds only for DownloadImagesForTeam.

Keeping is a set and not a count: if two screens keep the same team, the first release ends it for both. I state that in the method's summary instead of adding a counter, because repeated keeps from one screen would otherwise need perfectly matched releases. Releasing unloads nothing itself. The entry becomes an ordinary one with its old LastTouched, so the next pass may take it if it has been idle long enough. Releasing a team that was never kept does nothing.

A test should pin down that a kept bundle survives a pass after more than 20 idle seconds while an unkept one does not, and that releasing makes it prunable again. It should also cover "ABC" and "abc" naming the same kept images, a release without sizes undoing a keep of a single size, and a failed kept download being requested again in the pass that removes it. The last case matters most, because the obvious approach of holding a claim would get it wrong.

@@ -4,7 +4,8 @@
  * a callback. Getters build a URL and look it up; when no texture is found they start
  * DownloadAssetCo, which either waits on an existing entry or creates and downloads a new one.
  * Each coroutine claims its entry while it runs and releases it at the end. PruneBundleReferences,
- * scheduled from Awake, unloads entries that are unclaimed and idle. Awake must run before any
+ * scheduled from Awake, unloads entries that are unclaimed and idle, except those kept through
+ * KeepImagesForTeam, and requests kept ones again after a failure. Awake must run before any
  * getter because it creates the dictionary.
  */
 using System;
@@ -82,6 +83,10 @@
 
 	private Dictionary<string, BundleReference> _bundles;
 
+	// URLs whose bundles stay loaded while idle. They are held apart from the entries so that a
+	// failed entry can be removed and downloaded again without forgetting the request to keep it.
+	private readonly HashSet<string> _keptUrls = new HashSet<string>();
+
 	private static AssetBundles s_instance;
 
 	public static AssetBundles Instance
@@ -123,7 +128,8 @@
 
 	/// <summary>
 	/// Without a callback nothing is requested at all; only a texture from an already downloaded
-	/// bundle is returned, otherwise null.
+	/// bundle is returned, otherwise null. Bundles are unloaded when idle, so callers that rely on
+	/// this should hold the team's images with KeepImagesForTeam.
 	/// </summary>
 	public Texture GetPlayerImage(string mediaId, string teamId, ImageSize size, Action<Texture, object> callback, object identifier)
 	{
@@ -148,11 +154,49 @@
 
 	public void DownloadImagesForTeam(string teamId, params ImageSize[] sizes)
 	{
+		foreach (string assetUrl in GetTeamImageUrls(teamId, sizes))
+		{
+			StartCoroutine(DownloadAssetCo(assetUrl, null, null, null));
+		}
+	}
+
+	/// <summary>
+	/// Downloads the team's player images and keeps their bundles loaded, however long they are
+	/// idle, until StopKeepingImagesForTeam is called. Without sizes all sizes are kept. A failed
+	/// download is tried again later. Calls are not counted: one stop ends any number of keeps.
+	/// </summary>
+	public void KeepImagesForTeam(string teamId, params ImageSize[] sizes)
+	{
+		foreach (string assetUrl in GetTeamImageUrls(teamId, sizes))
+		{
+			// Add is false for a URL that is already kept, which needs no further request.
+			if (_keptUrls.Add(assetUrl))
+			{
+				StartCoroutine(DownloadAssetCo(assetUrl, null, null, null));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends KeepImagesForTeam for the given sizes, or for all sizes when none are given. Nothing is
+	/// unloaded here; the bundles are pruned like any others once they are idle.
+	/// </summary>
+	public void StopKeepingImagesForTeam(string teamId, params ImageSize[] sizes)
+	{
+		foreach (string assetUrl in GetTeamImageUrls(teamId, sizes))
+		{
+			_keptUrls.Remove(assetUrl);
+		}
+	}
+
+	private List<string> GetTeamImageUrls(string teamId, ImageSize[] sizes)
+	{
 		teamId = teamId.ToLower();
 		if (sizes == null || sizes.Length == 0)
 		{
-			// Players map LARGE_1024 to the 512 URL, so this default list starts two coroutines
-			// for one URL. The second finds the entry and waits instead of downloading again.
+			// Players map LARGE_1024 to the 512 URL, so this default list gives one URL twice.
+			// DownloadImagesForTeam starts two coroutines for it; the second finds the entry and
+			// waits instead of downloading again.
 			sizes = new ImageSize[3]
 			{
 				ImageSize.SMALL_256,
@@ -160,12 +204,12 @@
 				ImageSize.LARGE_1024
 			};
 		}
-		ImageSize[] array = sizes;
-		foreach (ImageSize size in array)
-		{
-			string assetUrl = GetAssetUrl(ImageType.PLAYERS, size, teamId);
-			StartCoroutine(DownloadAssetCo(assetUrl, null, null, null));
-		}
+		List<string> urls = new List<string>();
+		foreach (ImageSize size in sizes)
+		{
+			urls.Add(GetAssetUrl(ImageType.PLAYERS, size, teamId));
+		}
+		return urls;
 	}
 
 	public void DownloadPackTextures()
@@ -368,8 +412,10 @@
 		// Keys are copied to an array first because removing from the dictionary while enumerating
 		// it would throw. Example: released at t=100, a prune at t=115 keeps the entry and a prune
 		// at t=121 removes it.
+		// A kept entry stays regardless of its idle time, unless its download failed.
 		string[] prunedKeys = (from x in _bundles
-			where !x.Value.InUse && Time.time - x.Value.LastTouched > 20f
+			where !x.Value.InUse && (x.Value.HasError || !_keptUrls.Contains(x.Key))
+				&& Time.time - x.Value.LastTouched > 20f
 			select x.Key).ToArray();
 		foreach (string key in prunedKeys)
 		{
@@ -382,5 +428,14 @@
 			_bundles[key].Bundle = null;
 			_bundles.Remove(key);
 		}
+		// A kept URL has no entry only after its failed download was removed above, so it is
+		// requested again here.
+		foreach (string url in _keptUrls)
+		{
+			if (!_bundles.ContainsKey(url))
+			{
+				StartCoroutine(DownloadAssetCo(url, null, null, null));
+			}
+		}
 	}
 }
